The Analyse button in the spring force scene only moves forward: each click draws the next, finer outline from the analyse table. Students comparing a finer outline with a coarser one cannot step back. The only way back is the Clear button, which also wipes the recorded force line. After that they must record again and click Analyse from the start.

Add a step-back action that can be wired to a UI button. It should redraw the previous, coarser outline. From the first outline it should remove the outline and keep the recorded line.

Today analyseNum records which row of the analyse table is on the chart panel, with -1 meaning none. Only two things change it. The Analyse button raises it one row per click up to maxAnalyseNum - 1. The Clear button sets it back to -1. Clear also moves both points of curve 0 to -10000, calls ReFreshCurveTable, and destroys every panel child whose name starts with "ActiveLine". Going back one row therefore also throws away the recorded line. The Analyse button probably refuses to draw again until a new recording reaches its required end point. So a student who wants to look at row 1 again after row 2 has to clear, record again, and click forward twice.

The simplest fix is a public handler that lowers analyseNum by one and redraws. Analyse already does everything a redraw needs. It first removes the old "ActiveLine" segments, then returns early if curve 0 is hidden, then builds the segments for analyse[analyseNum]. For any row 0 or above, stepping back just means decrementing and calling Analyse.

The case that needs thought is stepping back from row 0. analyseNum becomes -1, and Analyse cannot be called because it would index analyse[-1]. The outline segments must still go, and the recorded line must stay. The segment-removal loop is written out twice today, once in OnClickClearButton and once at the top of Analyse. I move it into a private RemoveAnalyseLines helper and call it from Clear, from Analyse, and from the new handler when it reaches -1. This keeps the three removal paths identical. The comment about DestroyImmediate and stepping the index back moves into the helper unchanged, because the reason for i-- is still the same. Inside the helper I cache the panel body transform in a local so the loop stays readable. The helper does the same child walk and name test as before, so Clear and Analyse behave exactly as they do now.

I considered making the Analyse button wrap around or toggle direction. That would change what existing users of that button see, and it would not give a way to return to "no outline" without Clear. A separate action leaves the forward button alone. It needs a new button in the scene that calls the new public method, probably wired in the inspector like the existing Analyse, Record and Clear buttons, so the method must be public.

The step-back handler does not recheck the recorded end point or buZhouNum. If analyseNum is 0 or above, those checks already passed when the row was drawn. If the student clears, analyseNum goes back to -1 and the handler returns at once. When analyseNum is already below 0 the click is ignored silently, the same way the forward button ignores clicks past the last row.

The finish message is left as it is. Update shows it once when analyseNum reaches 5 and isFirstShowTiShi is true, then clears the flag. Stepping back from 5 to 4 and forward again does not show it twice, and Clear still re-arms it. The doc comment on analyseNum currently says only Clear resets it. I update it to say the step-back action lowers it by one, down to -1.

A worked example. Suppose row 2 is on screen. Today the only way to see row 1 is Clear: the line goes to -10000, the outline disappears, and analyseNum is -1. With the new action, one click sets analyseNum to 1 and calls Analyse. Analyse removes row 2's segments and draws row 1, whose 16 points give 15 segments, and the recorded line from the origin is untouched. Starting from row 0 with its 7 points and 6 segments, one click sets analyseNum to -1 and removes those 6 segments. The recorded line stays, so the next forward click draws row 0 again.

A test should check several things. From row k > 0 the action leaves exactly the segment count of row k - 1 under the panel body. From row 0 it leaves no "ActiveLine" children and keeps the curve 0 points where they were. At -1 it changes nothing. Clear still leaves the points at -10000 and no outline children. If curve 0 is hidden, stepping back from row k > 0 empties the panel through Analyse's early return, as a forward click would.

@@ -46,7 +46,7 @@
     public int buZhouNum;
     /// <summary>
     /// Row of analyse drawn by the last Analyse call, with -1 meaning none; the Clear button resets
-    /// it to -1.
+    /// it to -1, and the step-back button lowers it by one, down to -1.
     /// </summary>
     public int analyseNum;
     /// <summary>
@@ -397,6 +397,24 @@
             }
         }
     }
+    public void OnClickAnalyseBackButton()
+    {
+        // Steps back to the previous, coarser row; from row 0 the outline is removed and analyseNum
+        // returns to -1, while the recorded line stays. With nothing drawn the click is ignored.
+        if (analyseNum < 0)
+        {
+            return;
+        }
+        analyseNum--;
+        if (analyseNum >= 0)
+        {
+            Analyse();
+        }
+        else
+        {
+            RemoveAnalyseLines();
+        }
+    }
     public void OnClickRecordButton()
     {
         // While recording, the button shows the Refresh text, and it returns to Record when
@@ -422,31 +440,33 @@
         phy_zenvano_020_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[1].fDataX = -10000f;
         phy_zenvano_020_DataSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[1].fDataY = -10000f;
         phy_zenvano_020_DataSetting.instance.panelSetting.ReFreshCurveTable();
-        for (int i = 0; i < phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.childCount; i++)
-        {
-            if (phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.GetChild(i).gameObject.name.StartsWith("ActiveLine"))
+        RemoveAnalyseLines();
+    }
+    private void RestartScene()
+    {
+        SceneManager.LoadScene("phy_zenvano_020");
+    }
+    /// <summary>
+    /// Removes the analyse outline segments from the chart panel, leaving the recorded curve as it
+    /// is; used by Analyse, the Clear button and the step-back button.
+    /// </summary>
+    private void RemoveAnalyseLines()
+    {
+        Transform panelBody = phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform;
+        for (int i = 0; i < panelBody.childCount; i++)
+        {
+            if (panelBody.GetChild(i).gameObject.name.StartsWith("ActiveLine"))
             {
                 // DestroyImmediate removes the child at once, so the index is stepped back to
                 // check the child that moved into this slot.
-                Object.DestroyImmediate(phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.GetChild(i).gameObject);
+                Object.DestroyImmediate(panelBody.GetChild(i).gameObject);
                 i--;
             }
         }
     }
-    private void RestartScene()
-    {
-        SceneManager.LoadScene("phy_zenvano_020");
-    }
     public void Analyse()
     {
-        for (int i = 0; i < phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.childCount; i++)
-        {
-            if (phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.GetChild(i).gameObject.name.StartsWith("ActiveLine"))
-            {
-                Object.DestroyImmediate(phy_zenvano_020_DataSetting.instance.panelSetting.gmePanelBody.transform.GetChild(i).gameObject);
-                i--;
-            }
-        }
+        RemoveAnalyseLines();
         // Old segments are removed before this check, so a hidden curve leaves the panel empty
         // instead of showing an earlier outline.
         if (!phy_zenvano_020_DataSetting.instance.panelSetting.labObjCurve.curves[0].isShow)
